When the conversation moves to another customer while the previous one's changes are still playing out, the details panel mixes the two up. A delayed mood change from the earlier customer still lands on the panel and shows the newcomer in the wrong mood. A newcomer's affection can also be cut off at the earlier customer's maximum.

Once a different customer is on display, the panel should show only that customer's values. Pending mood changes, bar animations and running effects of the earlier customer should be dropped. Starting another conversation with the same customer should not cancel anything.

The panel serves one customer after another, and `LinkCustomer` is where the handover happens. At present it simply assigns `_currentCustomer`, sets the name and visuals, and subscribes to the customer's events. The matching cleanup only unsubscribes handlers. That prevents new notifications from the old customer, but it does nothing about work a notification has already started.

The mood path shows the problem most clearly. `ChangedMood` checks that the customer is the current one, then hands `PlayMoodChangeEffectAfterDelay` to `CoroutineAssistant`. The check happens before the wait and never again after it. When the wait ends, the coroutine sets `_badMoodText` and `_goodMoodText` from the `badMood` value it was given, whoever is on display by then.

Take a delay of three seconds. Customer A falls into a bad mood, and one second later customer B, who is in a good mood, is linked. Linking shows B correctly, but two seconds later A's coroutine wakes with `badMood` true and turns the bad mood text on for B. With the new lines, A's coroutine carries the count that held when A's mood changed, say 1. Linking B raises `_customerChangeCount` to 2, so the comparison fails after the wait and the coroutine ends without touching the panel.

I considered comparing the customer again after the wait, which is simpler. It fails if the panel goes from A to B and back to A within the delay: the customer matches again, yet the pending change dates from before the handover, and A's mood may have moved on in the meantime. A counter that rises on each handover covers that case too. Stopping the coroutine outright would be another way, but it runs through `CoroutineAssistant`, and whether that offers a handle to stop it by would still have to be checked. It is probably used so that the change survives the panel being inactive, so I leave that arrangement alone.

The two bars are probably filled by the routines held in `_intoxicationChangeRoutine` and `_affectionChangeRoutine`. A fill begun for A has no business writing to the bar once B is there, so both get stopped on handover. I also set the fields to null, so that no reference to a stopped routine lingers and B's first change is not taken for an interruption of A's.

Stopping a routine does not stop the particle effects it has already played, and a mood effect can outlast its coroutine as well. So I stop and clear the affection, intoxication and mood effects together, outside the checks on the routines, because an effect can still be running after its routine has finished. The effects reach the panel through separate link methods, so some may not be set when the first customer arrives; `StopEffects` skips those. I clear the particles instead of only ending emission, because fading remnants would still appear over B's bars.

The affection slider carries over state in a quieter way. The present lines assign `value` before `maxValue`, so the value meets the maximum left by the previous customer. Assuming `Slider` is the standard Unity control, which clamps on assignment, suppose A's maximum is 10 and B has 15 out of 20. Today 15 is clamped to 10 and the maximum then becomes 20, leaving B at 10 of 20. With the maximum assigned first, B shows 15 of 20. In the other direction, going from a maximum of 20 to a customer with 5 out of 10, both orders end at 5.

The cancelling happens only when the incoming customer differs from `_currentCustomer`. If the same customer starts another conversation, the pending changes still belong on the panel, and dropping them would lose a mood effect or a fill the player ought to see. I do the work on linking and not on unlinking for the same reason: between the end of one conversation and the next, the panel still refers to the same customer. On the very first link the current customer is null, so the cancel runs with nothing pending, which is harmless.

Nothing changes for code outside. `CurrentCustomer` is read by the modifier response button, and the intoxication tooltip asks for the thresholds; neither member is touched, and the new methods and the counter are private. The one visible difference is that a mood change still waiting when the customer changes is no longer carried out at all, including whatever follows its wait.

A test should link A, trigger a mood change, link B before the delay runs out, and confirm that B's mood visuals hold after it. It should repeat this with a return to A, and with A simply linked again, where the change must still arrive. For the bars, it should switch customers in the middle of a fill and check that both sliders stay at B's values, and cover the affection case of 15 out of 20 after a maximum of 10.

@@ -146,6 +146,8 @@
 	///</summary>
 	private void LinkCustomer(Customer customer, PixelCrushers.DialogueSystem.Conversation conversation, bool fromDrinkMixing)
 	{
+		if (_currentCustomer != customer)
+			CancelPendingUpdates();
 		_currentCustomer = customer;
 		_customerName.SetTerm(_currentCustomer.DisplayedName.mTerm);
 		_currentCustomer.OnDisplayNameChanged += ChangedDisplayName;
@@ -165,8 +167,9 @@
 		_wastedLine.anchorMin = new Vector2((float)_currentCustomer.AlcoholDrunkThreshold / intoxicationScale, _wastedLine.anchorMin.y);
 		_wastedLine.anchorMax = new Vector2((float)_currentCustomer.AlcoholDrunkThreshold / intoxicationScale, _wastedLine.anchorMax.y);
 
+		// Maximum first, or the value gets clamped to the previous customer's maximum
+		_affectionSlider.Slider.maxValue = (float)_currentCustomer.MaximumAffection;
 		_affectionSlider.Slider.value = (float)_currentCustomer.CurrentAffection;
-		_affectionSlider.Slider.maxValue = (float)_currentCustomer.MaximumAffection;
 		_currentCustomer.OnCurrentAffectionChanged += ChangedAffection;
 
 		UpdateActions(_currentCustomer.ActionCount);
@@ -186,6 +189,39 @@
 		_currentCustomer.OnCurrentAlcoholChanged -= ChangedAlcohol;
 		_currentCustomer.OnCurrentAffectionChanged -= ChangedAffection;
 		_currentCustomer.OnMoodChanged -= ChangedMood;
+	}
+
+	///<summary>
+	/// Number of times the displayed customer was replaced by a different one,
+	/// lets a delayed mood change know if its customer has been replaced
+	///</summary>
+	private int _customerChangeCount;
+
+	///<summary>
+	/// Drops the animations and effects that belong to the previously displayed customer
+	///</summary>
+	private void CancelPendingUpdates()
+	{
+		_customerChangeCount++;
+
+		if (_intoxicationChangeRoutine != null)
+		{
+			StopCoroutine(_intoxicationChangeRoutine);
+			_intoxicationChangeRoutine = null;
+		}
+		if (_affectionChangeRoutine != null)
+		{
+			StopCoroutine(_affectionChangeRoutine);
+			_affectionChangeRoutine = null;
+		}
+
+		StopEffects(_goodMoodEffect, _badMoodEffect);
+		StopEffects(_intoxicationIncreaseBaseEffect, _intoxicationFirstTierIncreaseEffect, _intoxicationSecondTierIncreaseEffect, _intoxicationThirdTierIncreaseEffect,
+			_intoxicationFirstTierPostIncreaseEffect, _intoxicationSecondTierPostIncreaseEffect, _intoxicationThirdTierPostIncreaseEffect, _intoxicationFourthTierPostIncreaseEffect);
+		StopEffects(_affectionIncreaseBaseEffect, _affectionFirstTierIncreaseEffect, _affectionSecondTierIncreaseEffect, _affectionThirdTierIncreaseEffect,
+			_affectionFirstTierPostIncreaseEffect, _affectionSecondTierPostIncreaseEffect, _affectionThirdTierPostIncreaseEffect, _affectionFourthTierPostIncreaseEffect);
+		StopEffects(_affectionDecreaseBaseEffect, _affectionFirstTierDecreaseEffect, _affectionSecondTierDecreaseEffect, _affectionThirdTierDecreaseEffect,
+			_affectionFirstTierPostDecreaseEffect, _affectionSecondTierPostDecreaseEffect, _affectionThirdTierPostDecreaseEffect, _affectionFourthTierPostDecreaseEffect);
 	}
 
 	///<summary>
@@ -269,11 +305,14 @@
 	private void ChangedMood(Customer customer, bool badMood)
 	{
 		if (_currentCustomer == customer)
-			CoroutineAssistant.AssistCoroutine(PlayMoodChangeEffectAfterDelay(badMood));
-	}
-	private IEnumerator PlayMoodChangeEffectAfterDelay(bool badMood)
+			CoroutineAssistant.AssistCoroutine(PlayMoodChangeEffectAfterDelay(badMood, _customerChangeCount));
+	}
+	private IEnumerator PlayMoodChangeEffectAfterDelay(bool badMood, int customerChangeCount)
 	{
 		yield return new WaitForSeconds(_moodChangeEffectDelay);
+
+		if (customerChangeCount != _customerChangeCount) // Customer was replaced during the delay
+			yield break;
 
 		_badMoodText.SetActive(badMood);
 		_goodMoodText.SetActive(!badMood);
@@ -657,6 +696,17 @@
 	{
 		_badMoodEffect = spawnedObject.GetComponent<ParticleSystem>();
 	}
+	///<summary>
+	/// Stops and clears the given effects, skipping any that haven't been linked yet
+	///</summary>
+	private void StopEffects(params ParticleSystem[] effects)
+	{
+		foreach (ParticleSystem effect in effects)
+		{
+			if (effect != null)
+				effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+	}
 	private void PlayGoodMoodEffect()
 	{
 		if (_goodMoodEffect != null)
